When the ad viewer starts up, the log does not show whether a reward config was found or which saved cooldown deadlines were restored, and an unreadable saved deadline passes for a missing one. Make these cases visible in the log, so wrong countdowns can be diagnosed, without changing the cooldown itself.

Two startup decisions are silent today. If `_adWatchRewardConfig` is null, the assignments to `_minIntervalBetweenVideoAd` and `_placementAd` are skipped and nothing records it. When the saved deadlines are loaded, both `long.TryParse` results are thrown away, so a damaged value and a value that was never saved both end as 0, which counts as unset. Someone looking at an unexpected countdown cannot tell these causes apart.

For the config I add an `else` branch that warns with the map index, the interval and the placement that remain in force. The wording says "keeping" rather than "default", because the fields are simply left alone and could still hold values from an earlier config. For the deadlines, I move the parse into a small `ReadSavedTimer` helper, since both keys need the same check and repeating it invites the two to drift. I warn instead of deleting or repairing the bad entry: the result should stay 0, as it is now, and the raw text is what helps a diagnosis.

A missing key is normal on a first run, so failure of `TryParse` alone must not raise a warning; `PlayerPrefs.HasKey` separates the two cases. A stored "0" parses properly and also stays quiet. One ordinary log line then gives both restored values, so a good load leaves a trace too.

Take "12x" stored under `NEXT_VIDEO_AD_SYS_TIMER`: at present the timer becomes 0 without a word; afterwards it still becomes 0, but a warning names the key and quotes '12x'. With "20000" the timer is 20000 both before and after, and only the summary line is new. A test should pin down the timer values for a valid, a missing and an unreadable entry, and that only the last one warns. `MainStore` adds this component by its type through `BuildUi.Add<AdViewer>`, and that is unaffected because the helper is private.

@@ -154,6 +154,10 @@
         {
             _minIntervalBetweenVideoAd = _adWatchRewardConfig._vMinIntervalInSec;
             _placementAd = _adWatchRewardConfig._vPlacementAd;
+        }
+        else
+        {
+            Debug.LogWarning("AdViewer - InitAdViewer: no reward config for map index " + Game.userInfo.hiUnlockedMapIdx + ", keeping interval " + _minIntervalBetweenVideoAd + "s and placement " + _placementAd);
         }
 
         //Get value fro playerPrefs
@@ -328,10 +332,21 @@
         _nextVideoAdSysTimer = 0;
         _nextVideoAdServerTimer = 0;
 
-        // TryParse writes 0 on failure, so a missing or unreadable value leaves the timer at 0,
-        // which is treated as unset.
-        long.TryParse(PlayerPrefs.GetString("NEXT_VIDEO_AD_SYS_TIMER"), out _nextVideoAdSysTimer);
-        long.TryParse(PlayerPrefs.GetString("NEXT_VIDEO_AD_SERVER_TIMER"), out _nextVideoAdServerTimer);
+        _nextVideoAdSysTimer = ReadSavedTimer("NEXT_VIDEO_AD_SYS_TIMER");
+        _nextVideoAdServerTimer = ReadSavedTimer("NEXT_VIDEO_AD_SERVER_TIMER");
+        Debug.Log("AdViewer - loadNextVideoAdTimers: sys timer is " + _nextVideoAdSysTimer + ", server timer is " + _nextVideoAdServerTimer);
+    }
+
+    private long ReadSavedTimer(string key)
+    {
+        long timer;
+        // TryParse writes 0 on failure, so a missing or unreadable value gives 0, which is treated
+        // as unset. A missing key is normal on a first run; only an unreadable value is warned about.
+        if (!long.TryParse(PlayerPrefs.GetString(key), out timer) && PlayerPrefs.HasKey(key))
+        {
+            Debug.LogWarning("AdViewer - ReadSavedTimer: " + key + " holds unreadable value '" + PlayerPrefs.GetString(key) + "', treating it as unset");
+        }
+        return timer;
     }
 
     //set timer for watching 1 video
